Showing a short message for one team means writing the same text to two labels and then turning on that team's player object, and every caller has to spell this out. Missing one label leaves the two texts out of step. The node should offer showing a message on either team's side, and hiding both sides, as single operations. Existing direct use of the fields must keep working.

The node exposes each team's side as loose public fields: a player object such as GameObj_SelfTeamPlayer and a pair of labels, Label_SelfTeamMsg and Label_SelfTeamMsg2. Nothing in the declarations says that the two labels belong together. The knowledge sits in the caller instead: UIMatchHeadShortMsg assigns the same tx to both own-team labels and activates the player object, assigns tx to both other-team labels in the same way, and deactivates both player objects. The rule that a side is two equal texts plus one visible object is a fact about this prefab, so the node that binds the prefab is the natural place for it.

I add three public methods beside the fields: ShowSelfTeamMsg, ShowOtherTeamMsg and HideTeamMsgs. Each show method writes the message to both labels of its side and then activates the player object, so the text is already in place when the object appears. One method with a boolean for the side would be shorter, but a call passing true says little to a reader, and the fields already use the SelfTeam and OtherTeam names. Making the fields private and forcing everyone through methods would break UIMatchHeadShortMsg, so they stay public.

Take the message "gg" for the own team, with both labels still holding "hi". Today a caller that assigns only Label_SelfTeamMsg and activates the object ends up with "gg" on one label and "hi" on the other, and nothing in the node prevents it. With ShowSelfTeamMsg("gg") both labels read "gg" and GameObj_SelfTeamPlayer is active. A following HideTeamMsgs() deactivates both player objects and leaves "gg" in the labels, which does no harm because the next show overwrites both.

Showing one side deliberately does not hide the other. Whether both may be on screen together is the screen's decision, and hiding one as a side effect would surprise a caller that wants both. UIMatchHeadShortMsg also fetches a UIWidget from the other-team object, probably to fade it; the new methods touch only text and active state, so any such effect stays with the caller. The fields are unset until InitListen runs with a non-null root, so calling a method earlier fails with a null reference, just as using the fields directly does. I state that requirement in the comments rather than ignoring the call silently, since a swallowed message would be harder to notice.

The header comment gains a sentence about the new operations, and no existing caller has to change; moving UIMatchHeadShortMsg over can follow separately. A test should bind a root, show a message on each side in turn and check both labels and the active state of that side, check that the opposite side keeps its text and state, and check that hiding deactivates both objects without altering any text.

@@ -4,7 +4,8 @@
  * nested colour-item nodes to their own sub-roots, then fills the own-team and other-team player
  * objects and labels. It ends by calling RegButtonEvent, which registers nothing in this node.
  * Every field except the three nested node instances stays unset until InitListen runs with a
- * non-null root.
+ * non-null root. The Show methods put one message on one team's side and HideTeamMsgs hides both
+ * sides; they use those fields, so they too need InitListen to have run first.
  */
 using UnityEngine;
 
@@ -45,6 +46,37 @@
     public UILabel Label_SelfTeamMsg;
     public UILabel Label_SelfTeamMsg2;
 
+    /// <summary>
+    /// Writes msg to both own-team labels, then shows the own-team player object. The other
+    /// team's side is left as it is.
+    /// </summary>
+    public void ShowSelfTeamMsg(string msg)
+    {
+        Label_SelfTeamMsg.text = msg;
+        Label_SelfTeamMsg2.text = msg;
+        GameObj_SelfTeamPlayer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes msg to both other-team labels, then shows the other-team player object. The own
+    /// team's side is left as it is.
+    /// </summary>
+    public void ShowOtherTeamMsg(string msg)
+    {
+        Label_OtherTeamMsg.text = msg;
+        Label_OtherTeamMsg2.text = msg;
+        GameObj_OtherTeamPlayer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides both player objects. The label texts are kept until the next Show call.
+    /// </summary>
+    public void HideTeamMsgs()
+    {
+        GameObj_OtherTeamPlayer.SetActive(false);
+        GameObj_SelfTeamPlayer.SetActive(false);
+    }
+
     public void InitListen(Transform rootTrans)
     {
         if(rootTrans != null)
